During a bulb exposure of 100 minutes or more, the elapsed time starts again from zero, so a long exposure looks like one that has only just begun. The display should keep showing how long the shutter has really been open, within the same small box.

The elapsed seconds are split into minutes and seconds, and the minutes are then reduced with min % 100 before formatting as two digits each. That keeps the text at five characters, but it discards every full hundred minutes without any sign. At 5999 seconds the box reads 99:59, and one second later it reads 00:00. At 6065 seconds it reads 01:05, exactly what a 65-second exposure shows. For someone timing a long night exposure, that reading is misleading.

The obvious alternative is to drop the modulo and let the minutes grow, or to use hours, minutes and seconds. Both make the text longer, and the header comment says this is a fixed-size box with right-aligned text, so extra characters probably get cut off on the left, where the most significant digits are. Hours and minutes with a colon would fit, but 1:41 is easily read as one minute 41 seconds. I prefer to switch to hours and minutes separated by an h from 100 minutes on. Seconds matter little at that length.

Below 100 minutes nothing changes: 3725 still gives 62:05 and 5999 still gives 99:59. From there 6000 gives 1h40 and 6065 gives 1h41. Hours have no leading zero, which keeps the usual case to four characters. I keep the hours below 100 so the text never exceeds five characters; a reading would therefore wrap only after 100 hours, at 360000 seconds, instead of after 100 minutes. The h is probably wider than a colon, so a five-character value such as 12h05 still has to be checked on screen with the real font.

The summary comment gives 01:05 as the result for 6065, and the header describes the time as minutes and seconds, so both need to follow. A test should pin down 5999, 6000 and 6065, plus 7200 giving 2h00 to cover the padded minutes. Code that creates the control and hands it a camera controller needs no change.

@@ -1,6 +1,6 @@
 /*
  * Shows a short text right-aligned in a fixed-size box: the available shot count capped at 9999,
- * the elapsed bulb time in minutes and seconds, or a countdown figure. setCameraController
+ * the elapsed bulb time, or a countdown figure. setCameraController
  * subscribes four camera events. Each handler moves itself onto the UI thread with BeginInvoke,
  * then calls updateNumber, which stores the text and repaints. In tether mode the box is hidden
  * except while the camera is in bulb or a kind-1 countdown is held.
@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// During bulb the event gives elapsed seconds, shown as MM:SS with minutes kept below 100:
-        /// 3725 gives 62:05 and 6065 gives 01:05. Outside bulb, or with total time 0xffffffff, the
-        /// shot count returns.
+        /// During bulb the event gives elapsed seconds, shown as MM:SS below 100 minutes and as
+        /// hours and minutes from there on: 3725 gives 62:05 and 6065 gives 1h41. Outside bulb, or
+        /// with total time 0xffffffff, the shot count returns.
         /// </summary>
         private void updateExposureTimeValue(object sender, BulbExposureTimeEventArgs e)
         {
@@ -167,8 +167,18 @@
                 int sec = (int)totalTime;
                 int min = sec / 60;
                 sec -= min * 60;
-                min = min % 100;
-                this.updateNumber(String.Format("{0:D2}:{1:D2}", min, sec));
+                if (min < 100)
+                {
+                    this.updateNumber(String.Format("{0:D2}:{1:D2}", min, sec));
+                }
+                else
+                {
+                    // The h keeps this from being read as MM:SS; hours stay below 100 to fit the box.
+                    int hour = min / 60;
+                    min -= hour * 60;
+                    hour = hour % 100;
+                    this.updateNumber(String.Format("{0}h{1:D2}", hour, min));
+                }
             }
         }
 
